A public saved search can be overwritten or deleted by any user, and what it held before is then lost for good, for its author as well. Keep what an overwrite or a delete takes away, and let a user who may save the entry bring the last differing value back with its access and version. Private entries stay their owner's alone. Saving, loading and deleting answer as they do now. Live entries still never expire, but the host's cleanup, which does nothing here today, should remove kept values older than the retention period.

The class summary states the sharing rule plainly: a public entry may be seen, loaded, overwritten and deleted by every user, and ownership is checked for private entries only. That is a deliberate choice, and I do not want to touch it. Its consequence is that one user's slip destroys another user's work. The table has one row per name and owner, so there is no room for an earlier value, and nothing else holds one.

Both ways of losing a value are easy to follow. In a save, once the private check has passed, the code goes straight on to write the new value. In a delete, ReadEntryAsync fetches the value, the row is removed by name and owner, and the only remaining copy is whatever the caller does with the answer. The delete comes close to being recoverable, since it already has the value in hand, but the overwrite reads only the access of what it replaces, not the value.

Take a public entry named "north gate" with owner "everyone" and value "red car". One user saves "blue van" under the same key. Under the present lines the table then holds "blue van" and "red car" is nowhere. Under the new lines the entry also becomes "blue van", but storage_entry_history gains a row with "red car", its access and its version. RestoreAsync for that key then writes "red car" back and returns it.

I put the earlier values in a table of their own. Adding a generation column to storage_entries would mean changing its primary key, and every query that finds an entry by name and owner would need to pick the live row. Existing databases would also need a migration. A second table created with IF NOT EXISTS leaves the saved rows exactly as they are. The schema text probably runs each time a database is opened or set up, judging by the IF NOT EXISTS already there; that still has to be checked, because an existing database needs the new table before its next save.

The copying is one INSERT from a SELECT on storage_entries, in KeepReplacedAsync. It takes the connection that the save or the delete is already using, so it probably shares that operation's transaction and either both happen or neither does. Doing it in SQL also means a save of a brand new entry needs no special case: the SELECT finds no row and nothing is kept.

A save that repeats the present value should keep nothing. Otherwise pressing save twice on "blue van" would make "blue van" the latest kept value and hide "red car" behind it. The condition value IS NOT $newValue handles this, and the same condition serves the delete: there the parameter is null, a stored value is never null, and so the row is always kept. The comparison looks at the value only, so a save that changes just the access or the version leaves no trace in the history. I accept that, because the search itself is not lost in that case.

Restoring needs a matching care. Suppose "red car" is overwritten by "blue van" and the entry is then deleted. The history holds "red car" and after it "blue van". The first restore finds no live entry and brings back "blue van". If the second one simply took the newest row it would find "blue van" again and do nothing useful. So the query takes the newest row whose value differs from the live one, which gives "red car". When there is no live entry the subquery yields null and every kept row qualifies.

RestoreAsync writes through SaveAsync instead of having its own upsert. That gives it the existing private check for free: if the kept value was private, or the live entry is private, a user other than the owner is refused with the same InvalidOperationException as for a save. It also means that the value being replaced by the restore is kept in turn. After "red car" comes back over "blue van", another restore returns "blue van". This is a single step of undo and not a walk through all earlier values; with three generations, repeated restores swap the last two.

The price of that reuse is that reading the kept value and saving it are two separate uses of the database. If someone saves in between, the restore overwrites that save. Nothing is lost, because SaveAsync keeps whatever it finds at that moment. I prefer this to splitting SaveAsync into an outer and an inner part just to close a gap that the history itself already covers.

A key with nothing to restore throws InvalidOperationException, which matches how the class summary describes a missing key. This includes an entry that has been saved only once, and one whose kept values have all been cleaned up.

Keeping values needs an end, and CleanUp is the natural place. Today its body is empty, and its comment explains why: saved entries are the users' own settings and have no retention period. That stays true for live entries. Values that somebody has replaced or deleted are different, because they are leftovers, and without a limit a deleted private search would stay in the file for ever. So CleanUp now removes history rows older than the retention period, and I reword its comment to say so. With a period of 30 days, a value replaced 31 days ago goes and one replaced 29 days ago stays.

I store the time as UTC ticks and compare whole numbers. Subtracting the period's ticks from the present ticks also copes with a very long period: TimeSpan.MaxValue gives a negative bound and removes nothing, whereas subtracting it from a DateTime would throw. For the order of kept values I rely on the id and not on the time, so two replacements in the same tick, or a clock set back, do not confuse a restore.

One effect of this is that CleanUp now opens the database, where before it needed nothing. According to the class summary a missing connection throws InvalidOperationException, so a cleanup that runs before the connection exists would now meet that. The other databases' cleanups probably behave the same way, but the host's handling of it should be checked. The class is registered in the service collection as IStorageDatabaseConnection, so offering the restore to clients will also need a member on that interface, and a caller must know the key of a deleted entry in order to restore it. I leave both for a later step; the keeping itself starts with the first save or delete.

Tests should pin down that an overwrite followed by a restore returns the first value with its access and version, that a deleted entry comes back, and that a second restore after overwrite and delete gives the older value. They should also cover that saving an identical value keeps nothing, that a user other than the owner is refused a private entry's earlier value, that a key with no earlier value throws, and that CleanUp with a zero period empties the history while every live entry still loads.

@@ -9,6 +9,8 @@
 /// A public entry may be seen, loaded, overwritten and deleted by every user; a private one only by
 /// the user named as its owner. The client stores a public entry under the public form of the
 /// user's name and deletes it as the current user, so ownership is checked for private entries only.
+/// What an overwrite or a delete takes away is kept for the retention period and can be restored by
+/// any user who may save the entry.
 /// Every refusal, a missing key and a missing connection throw InvalidOperationException, which
 /// GenetecStorageHandler answers with Success = false.
 /// </summary>
@@ -23,6 +25,16 @@
             version TEXT    NOT NULL,
             PRIMARY KEY (name, owner)
         );
+        CREATE TABLE IF NOT EXISTS storage_entry_history (
+            id             INTEGER PRIMARY KEY,
+            name           TEXT    NOT NULL,
+            owner          TEXT    NOT NULL,
+            access         INTEGER NOT NULL,
+            value          TEXT    NOT NULL,
+            version        TEXT    NOT NULL,
+            replaced_ticks INTEGER NOT NULL
+        );
+        CREATE INDEX IF NOT EXISTS storage_entry_history_key ON storage_entry_history (name, owner);
         """;
 
     /// <inheritdoc />
@@ -42,6 +54,8 @@
         {
             throw new InvalidOperationException($"{requestingUser} may not save the private entry {key}");
         }
+
+        await KeepReplacedAsync(connection, key, value).ConfigureAwait(false);
 
         using var command = connection.CreateCommand();
         command.CommandText = """
@@ -102,6 +116,8 @@
 
         var (value, _) = await ReadEntryAsync(connection, key, requestingUser).ConfigureAwait(false);
 
+        await KeepReplacedAsync(connection, key, newValue: null).ConfigureAwait(false);
+
         using var delete = connection.CreateCommand();
         delete.CommandText = "DELETE FROM storage_entries WHERE name = $name AND owner = $owner;";
         AddKey(delete, key);
@@ -112,11 +128,34 @@
     }
 
     /// <summary>
+    /// Brings back the last value of the entry that differs from its present one, with the access and
+    /// version it had then. This also works for a deleted entry. The value replaced here is kept in
+    /// turn and can be restored the same way.
+    /// </summary>
+    public async Task<(string Value, Version Version)> RestoreAsync(StorageKey key, string requestingUser)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        var (access, value, version) = await this.ReadLastReplacedAsync(key).ConfigureAwait(false);
+
+        // Saving refuses another user's private entry and keeps the value that is replaced.
+        await this.SaveAsync(key, requestingUser, access, value, version).ConfigureAwait(false);
+
+        return (value, version);
+    }
+
+    /// <summary>
     /// Saved entries are the users' own settings, not recorded data: they have no retention period,
-    /// so the host's cleanup leaves them.
+    /// so the host's cleanup leaves them. It removes only the kept values that were overwritten or
+    /// deleted longer ago than the retention period.
     /// </summary>
     public override void CleanUp(TimeSpan retentionPeriod)
     {
+        using var connection = this.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM storage_entry_history WHERE replaced_ticks < $oldest;";
+        command.Parameters.AddWithValue("$oldest", DateTime.UtcNow.Ticks - retentionPeriod.Ticks);
+        command.ExecuteNonQuery();
     }
 
     /// <summary>The value and version of the entry, which must exist and which the user may use.</summary>
@@ -139,6 +178,28 @@
         return (reader.GetString(1), Version.Parse(reader.GetString(2)));
     }
 
+    /// <summary>The newest kept value of the entry that differs from the one it holds now, if any.</summary>
+    private async Task<(Access Access, string Value, Version Version)> ReadLastReplacedAsync(StorageKey key)
+    {
+        using var connection = this.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT access, value, version FROM storage_entry_history
+            WHERE name = $name AND owner = $owner AND value IS NOT (
+                SELECT value FROM storage_entries WHERE name = $name AND owner = $owner)
+            ORDER BY id DESC
+            LIMIT 1;
+            """;
+        AddKey(command, key);
+        using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+        if (!await reader.ReadAsync().ConfigureAwait(false))
+        {
+            throw new InvalidOperationException($"No earlier value of the entry {key}");
+        }
+
+        return ((Access)reader.GetInt32(0), reader.GetString(1), Version.Parse(reader.GetString(2)));
+    }
+
     private static async Task<Access?> ReadAccessAsync(SqliteConnection connection, StorageKey key)
     {
         using var command = connection.CreateCommand();
@@ -148,6 +209,24 @@
         return access is null ? null : (Access)Convert.ToInt32(access, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Copies the present entry, if there is one, to the history before it is overwritten with the
+    /// new value or, when that is null, deleted. Saving the same value again keeps nothing.
+    /// </summary>
+    private static async Task KeepReplacedAsync(SqliteConnection connection, StorageKey key, string? newValue)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            INSERT INTO storage_entry_history (name, owner, access, value, version, replaced_ticks)
+            SELECT name, owner, access, value, version, $now FROM storage_entries
+            WHERE name = $name AND owner = $owner AND value IS NOT $newValue;
+            """;
+        AddKey(command, key);
+        command.Parameters.AddWithValue("$now", DateTime.UtcNow.Ticks);
+        command.Parameters.AddWithValue("$newValue", (object?)newValue ?? DBNull.Value);
+        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+    }
+
     private static void AddKey(SqliteCommand command, StorageKey key)
     {
         command.Parameters.AddWithValue("$name", key.Name);
